In the document tree, "Pages" and "Separations" are plain text rows, so turning all pages off, or looking at a single separation, means clicking every check box underneath. While such a row is collapsed, nothing shows whether something below it is switched off.

Both rows should get a check box that shows all, none or some, with a count such as "Pages (2 of 3)". Clicking it switches everything below; from a mixed state it switches everything on. Right-clicking the check box of a page or separation should offer "Only this one". A read-only tree must still allow no switching.

AddDocument builds the Pages row and the Separations row with NewItem and a plain string as the header. The rows beneath them carry check boxes, but the two parents only hold them together. They offer no way to act on the whole set and say nothing about its state.

The cost grows with the document. With 40 pages, hiding all of them takes 40 clicks, and so does bringing them back. Separations are worse in another way: pagesItem is expanded explicitly, while separationsItem is not, so a separation that is switched off sits under a collapsed row that looks the same as when everything is on.

The state I need is already on screen. NewCheckItem and NewPageItem each bind IsChecked two-way to the Enabled property of the element they stand for. A parent check box can therefore work purely on the child check boxes: read their IsChecked to sum up, and set their IsChecked to switch. The existing bindings then carry each change into the document exactly as a click does.

The alternative is to write page.Enabled and separation.Enabled directly. That changes the document, but the child check boxes only follow if those classes announce property changes, which would still have to be checked. Going through the check boxes does not depend on that, and it keeps a single route from the tree into the document.

The layers do not need this. They already hang below a check box of their own that is probably bound to the layer composite, and what switching that composite means belongs to the document. I leave that branch alone, so the group argument of NewCheckItem is optional and calls without it behave as they do now.

The parent becomes a small nested class derived from CheckBox, because the stock toggle does the wrong thing from the undetermined state. When IsThreeState is false, a ToggleButton goes from null to false, so clicking a partly checked Pages row would hide everything. People expect the first click to complete the set. Overriding OnToggle to set IsChecked to "not already true" gives that: null and false become true, true becomes false.

I react in OnChecked and OnUnchecked rather than in a Click handler. A check box can also be changed with the plus and minus keys or through UI automation, and neither has to raise Click. Hooking the state change covers all of these. It does mean telling the user's change from my own, so a flag named updating is set while the parent adjusts itself or its members, and the handlers ignore what happens meanwhile.

The same flag keeps bulk switching cheap. Without it, each of 40 pages turning off would recount the group and rewrite its text. With it, SwitchMembers changes the members and refreshes once at the end. It also sets only members whose state differs from the wanted one, so a page that is already on is not touched again. Resetting the flag in a finally block matters, because a handler that throws would otherwise leave the parent deaf for good.

Take a document with three pages, all enabled. Today the row reads "Pages" and clicking it changes nothing in the document. With the new code it reads "Pages (3 of 3)" and is checked. Unchecking the second page gives "Pages (2 of 3)" and the undetermined state. Clicking the parent then sets IsChecked to true, switches on only the second page, and returns to "Pages (3 of 3)". Another click takes it to "Pages (0 of 3)", unchecked.

For "Only this one", take four separations named Cyan, Magenta, Yellow and Black, all on. Seeing Black alone today takes three clicks, and three more to undo. With the menu on the Black check box, the other three go off and Black stays on, the parent reads "Separations (1 of 4)", and one click on the parent brings all four back. The menu belongs to the group class, since it is the same operation with a different wanted state per member. It sits on the check box and not on the whole row, so the copies text box keeps its own editing menu. If a window gives the tree a context menu of its own, that one no longer appears over these check boxes, which is worth checking.

Read-only mode must stay watertight. The parent goes through BindToReadOnly like every other control here, so it is greyed when IsReadOnly is true. The menu needs no extra handling, because WPF does not open a context menu on a disabled element by default and the member check boxes are already disabled in that mode.

An empty group is the odd case. Separations only get a row when the array is not empty, but the Pages row is always created. With no pages it reads "Pages (0 of 0)" and stays unchecked: clicking it sets it to true for a moment, there is nothing to switch, and the refresh puts it back to false. The comparison with zero comes first for exactly that reason, since zero also equals the member count.

Two smaller things follow. NewItem takes a string header, yet every row it makes would now have a control there, so the parameter becomes object and the two callers that passed null and assigned Header afterwards can hand over their control directly. An implicit style for check boxes is looked up by exact type, so the derived class asks for the CheckBox style explicitly; otherwise an application-wide style would reach the children and miss the parent. The class comment also needs a sentence, because it says that check boxes are bound to an Enabled state and the two parents are not.

A test on an STA thread can pin this down without showing a window. It should add a document with a few pages and check the text and IsChecked of the parent for all, some and none. It should toggle from the mixed state and confirm that every page's Enabled is true, run the menu item and confirm that exactly one is left, and check that the copy counts do not move. With IsReadOnly set, the parent's IsEnabled should be false. The Separations row should also still start collapsed, since it is not expanded explicitly as the Pages row is.

@@ -14,8 +14,9 @@
     /// <summary>
     /// The loaded pdf documents, each with its pages (shown or not, and how many copies), its
     /// layers and its colour separations. The check boxes are bound to the Enabled state of
-    /// what they stand for, so a click switches it in the document. Every item of the tree
-    /// carries its document in Tag; the top level items are the documents.
+    /// what they stand for, so a click switches it in the document. The check boxes of Pages
+    /// and Separations sum up and switch the ones below them. Every item of the tree carries
+    /// its document in Tag; the top level items are the documents.
     /// </summary>
     public class TreeViewDocuments : System.Windows.Controls.TreeView
     {
@@ -88,12 +89,14 @@
                 IsExpanded = true
             };
 
-            var pagesItem = NewItem(document, "Pages");
+            var pageGroup = new GroupCheckBox("Pages");
+            var pagesItem = NewGroupItem(document, pageGroup);
             pagesItem.IsExpanded = true;
             foreach (var page in document.Pages)
             {
-                pagesItem.Items.Add(NewPageItem(document, page));
-            }
+                pagesItem.Items.Add(NewPageItem(document, page, pageGroup));
+            }
+            pageGroup.Refresh();
             documentItem.Items.Add(pagesItem);
 
             var layers = document.Layers;
@@ -107,11 +110,13 @@
             var separations = document.Separations?.GetDocumentSeparations();
             if (separations != null && separations.Length != 0)
             {
-                var separationsItem = NewItem(document, "Separations");
+                var separationGroup = new GroupCheckBox("Separations");
+                var separationsItem = NewGroupItem(document, separationGroup);
                 foreach (var separation in separations)
                 {
-                    separationsItem.Items.Add(NewCheckItem(document, separation.Name, separation, EnabledOf(typeof(PdfSeparation))));
-                }
+                    separationsItem.Items.Add(NewCheckItem(document, separation.Name, separation, EnabledOf(typeof(PdfSeparation)), separationGroup));
+                }
+                separationGroup.Refresh();
                 documentItem.Items.Add(separationsItem);
             }
 
@@ -153,32 +158,44 @@
             return new PropertyPath("(0)", type.GetProperty("Enabled"));
         }
 
-        private static TreeViewItem NewItem(PdfDocument document, string header)
+        /// <summary>
+        /// The item over a group of check boxes; its own check box is greyed while the tree is
+        /// read-only.
+        /// </summary>
+        private TreeViewItem NewGroupItem(PdfDocument document, GroupCheckBox group)
+        {
+            BindToReadOnly(group);
+            return NewItem(document, group);
+        }
+
+        private static TreeViewItem NewItem(PdfDocument document, object header)
         {
             return new TreeViewItem { Header = header, Tag = document };
         }
 
         /// <summary>
         /// An item whose check box is bound two-way to the Enabled property of element; it is
-        /// greyed while the tree is read-only.
-        /// </summary>
-        private TreeViewItem NewCheckItem(PdfDocument document, string text, object element, PropertyPath enabledPath)
+        /// greyed while the tree is read-only. With a group given the check box joins it.
+        /// </summary>
+        private TreeViewItem NewCheckItem(PdfDocument document, string text, object element, PropertyPath enabledPath,
+            GroupCheckBox group = null)
         {
             var checkBox = new CheckBox { Content = text };
             checkBox.SetBinding(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty,
                 new Binding { Source = element, Path = enabledPath, Mode = BindingMode.TwoWay });
             BindToReadOnly(checkBox);
 
-            var item = NewItem(document, null);
-            item.Header = checkBox;
+            group?.Add(checkBox);
+            var item = NewItem(document, checkBox);
             item.IsExpanded = true;
             return item;
         }
 
         /// <summary>
-        /// A page: its check box, and the number of copies laid side by side.
-        /// </summary>
-        private TreeViewItem NewPageItem(PdfDocument document, PdfPage page)
+        /// A page: its check box, which joins the group, and the number of copies laid side
+        /// by side.
+        /// </summary>
+        private TreeViewItem NewPageItem(PdfDocument document, PdfPage page, GroupCheckBox group)
         {
             string name = null;
             try
@@ -195,6 +212,7 @@
             var checkBox = new CheckBox { Content = text, VerticalAlignment = VerticalAlignment.Center };
             checkBox.SetBinding(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty,
                 new Binding("Enabled") { Source = page, Mode = BindingMode.TwoWay });
+            group.Add(checkBox);
             BindToReadOnly(checkBox);
 
             var copies = new TextBox { Width = 30, Margin = new Thickness(8, 0, 0, 0), ToolTip = "Copies" };
@@ -211,14 +229,126 @@
             panel.Children.Add(checkBox);
             panel.Children.Add(copies);
 
-            var item = NewItem(document, null);
-            item.Header = panel;
-            return item;
+            return NewItem(document, panel);
         }
 
         private void BindToReadOnly(FrameworkElement element)
         {
             element.SetBinding(IsEnabledProperty, new Binding("IsReadOnly") { Source = this, Converter = negation });
+        }
+
+        /// <summary>
+        /// The check box over a group of others: checked when all of them are, unchecked when
+        /// none is, and undetermined in between. Its text tells how many are checked. It is
+        /// bound to nothing in the document; it switches the check boxes of its members, and
+        /// their bindings pass that on.
+        /// </summary>
+        private class GroupCheckBox : CheckBox
+        {
+            private readonly string title;
+            private readonly List<CheckBox> members = new List<CheckBox>();
+
+            // Set while this class itself changes check boxes, so that it does not react to that.
+            private bool updating;
+
+            public GroupCheckBox(string title)
+            {
+                this.title = title;
+                // Implicit styles go by the exact type, so ask for the one of a check box.
+                SetResourceReference(StyleProperty, typeof(CheckBox));
+            }
+
+            /// <summary>
+            /// Takes a check box into the group and gives it the menu to switch off all others.
+            /// Call Refresh after the last one.
+            /// </summary>
+            public void Add(CheckBox member)
+            {
+                members.Add(member);
+                member.Checked += OnMemberSwitched;
+                member.Unchecked += OnMemberSwitched;
+
+                var onlyThis = new MenuItem { Header = "Only this one" };
+                onlyThis.Click += (sender, e) => SwitchMembers(other => other == member);
+                member.ContextMenu = new ContextMenu { Items = { onlyThis } };
+            }
+
+            /// <summary>
+            /// Sets the text and the state from the members. An empty group is unchecked.
+            /// </summary>
+            public void Refresh()
+            {
+                var count = members.Count(member => member.IsChecked == true);
+                bool? state = null;
+                if (count == 0)
+                    state = false;
+                else if (count == members.Count)
+                    state = true;
+
+                updating = true;
+                try
+                {
+                    Content = string.Format("{0} ({1} of {2})", title, count, members.Count);
+                    SetCurrentValue(IsCheckedProperty, state);
+                }
+                finally
+                {
+                    updating = false;
+                }
+            }
+
+            /// <summary>
+            /// From the undetermined state a click checks all, where a plain check box would
+            /// go to unchecked.
+            /// </summary>
+            protected override void OnToggle()
+            {
+                SetCurrentValue(IsCheckedProperty, IsChecked != true);
+            }
+
+            protected override void OnChecked(RoutedEventArgs e)
+            {
+                base.OnChecked(e);
+                if (!updating)
+                    SwitchMembers(member => true);
+            }
+
+            protected override void OnUnchecked(RoutedEventArgs e)
+            {
+                base.OnUnchecked(e);
+                if (!updating)
+                    SwitchMembers(member => false);
+            }
+
+            private void OnMemberSwitched(object sender, RoutedEventArgs e)
+            {
+                if (!updating)
+                    Refresh();
+            }
+
+            /// <summary>
+            /// Brings every member to its wanted state, and then this check box up to date once.
+            /// </summary>
+            private void SwitchMembers(Func<CheckBox, bool> wanted)
+            {
+                updating = true;
+                try
+                {
+                    foreach (var member in members)
+                    {
+                        var enabled = wanted(member);
+                        if (member.IsChecked != enabled)
+                        {
+                            member.SetCurrentValue(IsCheckedProperty, enabled);
+                        }
+                    }
+                }
+                finally
+                {
+                    updating = false;
+                }
+                Refresh();
+            }
         }
 
         /// <summary>
